The fast-scroll check in the scrolling test compares camOff readings modulo 32, so it cannot tell a 4-pixel step from a 36-pixel one. It also passes when camOff wraps to a smaller value without levelOff moving on. A broken shift in the fast camera could slip through unnoticed. The test should demand that the camera's real distance into the level grows by exactly 4 every frame.

In the first test, the second phase sets the score to 1000000 so the camera moves 4 pixels a frame. The condition lambda pushes `GM.level.camOff` into `fast` every frame until `levelOff` reaches 7. The only check on those readings is that each consecutive pair satisfies `(later - earlier + 32) % 32 == 4`. That formula exists to cope with the wrap at 32, but it also hides every error that is a multiple of 32 away from 4. A jump from 28 to 0 with no shift gives (0 - 28 + 32) % 32 = 4 and passes, although the grid never moved. A jump from 0 to 4 that also fires an extra shift passes too. A step of 36 pixels passes as well. The mod throws away exactly the information that would show whether the wrap and the shift happened together.

The quantity that should grow by 4 every frame is the camera's distance into the level, which is `levelOff * 32 + camOff`. The first phase already shows a full 32 pixels turning into one `levelOff` step with `camOff` back at 0. So the fix is to record `levelOff` next to `camOff` in every reading and compare that absolute position between readings with plain subtraction. No mod is needed. A wrap from 28 at level 3 to 0 at level 4 gives 128 - 124 = 4 and passes. The same wrap with `levelOff` left at 3 gives 96 - 124 = -28 and fails. A reading at 0 on level 1 followed by 4 on level 2 gives 68 - 32 = 36 and fails. All three pass under the present check.

I could instead keep two lists, or keep the mod check and add a separate check that `levelOff` changes exactly when `camOff` drops. Neither is as good. Two lists have to be zipped together again, and a "drops" rule duplicates what one subtraction already says. So I store a small named tuple `(Cam, Level)` in `fast`. The names survive inference through `Zip`, so the assertion can read `p.First.Level` and `p.Second.Cam` directly. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

Exact differences alone allow a `camOff` that never wraps, for example 32, 36, 40 with `levelOff` fixed, since each step is still 4. To close that gap I also assert that every recorded `camOff` lies in 0 to 31. That matches the first phase, which finds `camOff` at 0 right after a shift. Together, the range check and the exact step of 4 force `levelOff` to rise by one exactly when `camOff` wraps, and never otherwise.

Nothing else in the test changes. The column-43 emptiness check, the platform check on the eighth shift, the 1000700 score and the black-hole phase stay as they are. The readings are still taken in the same condition lambda on the same frames, so the set of pairs compared is the same as today. The comment above the consecutive-pair assertion describes the mod-32 tolerance, and I rewrite it to describe the absolute-position rule instead.

@@ -36,19 +36,23 @@
             Assert.Equal(landBefore - 32, GM.player.landpos.X);
             Assert.InRange(enemy.pos.X - enemyBefore, -34, -30);
 
-            var fast = new List<int>();
+            var fast = new List<(int Cam, int Level)>();
             // A score of 1000000 is set so the camera moves 4 per frame. Column 43 must stay empty
             // for the first seven shifts after it.
             Play(Do(() => GM.score = 1000000),
-                () => { fast.Add(GM.level.camOff); column43Empty &= Enumerable.Range(0, 15).All(y => GM.level.tiles[43, y].id == -1); return GM.level.levelOff == 7; },
+                () => { fast.Add((GM.level.camOff, GM.level.levelOff)); column43Empty &= Enumerable.Range(0, 15).All(y => GM.level.tiles[43, y].id == -1); return GM.level.levelOff == 7; },
                 () => GM.level.levelOff == 8);
             Assert.True(column43Empty);
             // On the eighth shift, column 43 gets tiles of id 2 somewhere between rows 6 and 14.
             Assert.Contains(Enumerable.Range(6, 9), y => GM.level.tiles[43, y].id == 2);
             // Seven more shifts took levelOff from 1 to 8, adding 700.
             Assert.Equal(1000700, GM.score);
-            // Each consecutive pair of camOff readings differs by 4, allowing for the wrap at 32.
-            Assert.All(fast.Skip(1).Zip(fast), p => Assert.Equal(4, (p.First - p.Second + 32) % 32));
+            // Every camOff reading lies within one tile, and the camera's distance into the level,
+            // levelOff * 32 + camOff, grows by exactly 4 between consecutive readings. So a wrap
+            // at 32 must come with exactly one shift, and no shift may happen without a wrap.
+            Assert.All(fast, p => Assert.InRange(p.Cam, 0, 31));
+            Assert.All(fast.Skip(1).Zip(fast),
+                p => Assert.Equal(4, (p.First.Level * 32 + p.First.Cam) - (p.Second.Level * 32 + p.Second.Cam)));
 
             Play(Do(() => GM.player.isBeingSuckedIntoTheBlackHoleOfDoom = true), () => GM.level.levelOff == 9);
             Assert.Equal(1000700, GM.score);
